The page for choosing a new administrator's sign-in method works badly with the browser's Back button. When it only forwards the user, because there is one method, no method, or a mode other than MultiMethod, it stays in the history, so Back lands on it and is thrown forward again. When there is a real choice, going on and then coming back, or reloading, forgets the selection and preselects the first method. Back should skip the page when it merely forwarded, and the page should reopen with the method the user had picked, if that can still be added.

The page has two jobs. It forwards the user when there is nothing to decide, and it offers a list when there is. Both go wrong as soon as the user moves through the browser history, and for related reasons: the forwarding leaves the page behind as a history entry, and the selection lives only in the `MethodType` field of the component instance.

I start with the forwarding. The call for a single type and the call for no types both use `NavigateTo` with only a target, and the branch for other modes passes `false, false`, which its comment spells out as no forced reload and no replacement of the history entry. All three therefore push a new entry on top of this page. Going back reaches this page, initialization runs again, finds the same situation and forwards again.

With one addable type, say `entra`, the administrators overview opens this page, so the history holds the overview, this page and the add page for `entra`. Back from the add page lands here, `addable.Count` is 1 again, and the user is sent straight to the add page. The overview is only reachable by pressing Back faster than the redirect or by picking it from the history menu. If the forwarding replaces the entry instead, the history holds the overview and the add page, and one Back is enough.

The second half concerns the list. When several types are addable, the present code always sets `MethodType` to `addable[0]`. Suppose the list is `windows` and `entra`. The user picks `entra`, confirms, and then goes back to check something. The router creates a new component, initialization runs from the start, and `MethodType` is `windows`. If the user confirms without looking closely, they end up on the wrong add page. A reload of the page has the same effect.

So the selection has to live somewhere that outlasts the component. The address is the natural place. It belongs to the history entry, so Back restores it without further work, and it survives a reload. I use a query parameter called `method`. After picking `entra` the address ends in `?method=entra`, and opening that address gives `MethodType` the value `entra` where the present code gives `windows`.

I consider keeping the last choice in an injected service instead, but that ties it to the lifetime of the service and not to the history entry. A user who opens the page afresh from the overview would then find an old choice preselected. With the address, the overview's plain link carries no parameter and still yields the first type, as it does today. Attaching state to the history entry would also work, but it is invisible, and an address is easier to inspect and to test.

The moment of writing matters too. I could record the choice in `OnOk`, just before leaving, but that means two navigations fired one directly after the other, and I do not want to depend on how they are ordered on the client. Writing it in `OnChange` keeps the two steps apart. The write replaces the current entry, so trying out several options does not fill the history with intermediate states, and one Back from this page still leaves it.

Navigating to the same page with a different query does not restart the component, because the Blazor router keeps the instance when the matched page type is unchanged. Initialization is therefore not repeated on each selection, and there is no loading flicker. One thing to check in a browser is the scroll position, since an internal navigation may move the view to the top. On a page with a handful of options that is probably not noticeable.

Whatever comes out of the address is user input and may also be out of date. I only accept it if it matches one of the types that are addable right now, and I take the spelling from that list and not from the address. The comparison ignores case, so `?method=ENTRA` selects `entra`. A missing parameter, an unknown name or a repeated parameter, which the parser joins with a comma, matches nothing, and the first type is preselected as before.

The parameter only influences the preselection. It does not skip the list, and it does not override the count. If `entra` was picked earlier and `windows` is the only type left on return, the page forwards to the `windows` add page, just as it would without the parameter. If no types are left, the user goes to the overview. That keeps the address from becoming a second way of deciding where the page leads.

For the structure, I move the decision on the number of types out of the switch nested inside the authentication switch and into a method of its own. The three outcomes now carry a little more meaning than before, and initialization reads better when it only separates MultiMethod from everything else. The method is still called inside the same `try`, so an exception from it is still turned into `ErrorMessage` and logged. A small redirect helper gives all three forwarding calls the same history behaviour, so that one of them cannot drift from the others.

`OnOk` must not use that helper. It is a real step taken by the user, and its pushed entry is precisely what Back should return to. I add a comment there, because someone who sees the redirects replacing the entry might be tempted to make this call match. The comment above the redirect for other modes goes away with the flags it explains, and the description at the top of the file is extended to cover the new behaviour.

The route itself stays as it is, and a query does not take part in route matching, so the overview's navigation to this page keeps working unchanged. `OnChange` keeps its signature and still ignores a null value, and in that case the address is left alone as well. For parsing I use `HttpUtility` from the standard library and for building the address the `GetUriWithQueryParameter` extension that comes with the components library, which takes care of the encoding and keeps any other query parameters.

A test should use a fake navigation manager that records its calls. With one type, with none, and with a mode other than MultiMethod, it should see one navigation with replacement switched on. With `windows` and `entra` it should check that a bare address gives `windows`, that `?method=entra` gives `entra`, and that an unknown name gives `windows`. It should also check that changing the selection replaces the address with one naming the new type, and that confirming pushes an ordinary entry.

@@ -4,8 +4,10 @@
  * and the authentication type from SetupAdministrationService. Any mode other than MultiMethod is
  * redirected to the ordinary add-administrator page. In MultiMethod mode the number of addable
  * method types decides the path: it jumps straight to one type, offers a choice among several, or
- * returns to the overview when there are none. OnChange tracks the selection, and OnOk navigates
- * to the add page for that method type.
+ * returns to the overview when there are none. Redirects replace this page's history entry, so the
+ * browser's Back button does not land here only to be sent forward again. OnChange tracks the
+ * selection and keeps it in the address, from which it is restored when the page is opened again
+ * through Back or a reload. OnOk navigates to the add page for that method type.
  */
 using Oblatix.CyveTor.Server.Authentication;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
@@ -15,12 +17,18 @@
 using Oblatix.CyveTor.Shared.TranslationServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
+using System.Web;
 
 namespace Oblatix.CyveTor.Server.Setup.Pages.ConfigPages.MultiMethodAdministrators;
 
 [Route("/addMultiMethodAdminType")]
 public partial class AddMultiMethodAdministratorType : ComponentBase
 {
+    /// <summary>
+    /// Name of the query parameter that holds the selected method type in this page's address.
+    /// </summary>
+    private const string MethodTypeQueryParameter = "method";
+
     public Translation? Translation;
 
     [Inject]
@@ -40,6 +48,7 @@
 
     public IReadOnlyList<string> AddableMethodTypes = [];
 
+    // OnChange mirrors the selection in the address, so it outlives this component instance.
     public string? MethodType;
 
     public bool IsLoading;
@@ -69,29 +78,10 @@
             switch (authType)
             {
                 case "MultiMethod":
-                    var addable = SetupAdministrationService.GetAddableMethodTypes(authType);
-                    // Example: a single type such as "entra" skips the choice, two types fill the
-                    // list and preselect the first, and zero types send the user back to the
-                    // overview.
-                    switch (addable.Count)
-                    {
-                        case 1:
-                            NavigationManager.NavigateTo(Urls.AddMultiMethodAdministrator(addable[0]));
-                            break;
-                        case > 1:
-                            AddableMethodTypes = addable;
-                            MethodType = addable[0];
-                            break;
-                        default:
-                            NavigationManager.NavigateTo(Urls.MultiMethodAdministratorsOverview());
-                            break;
-                    }
-
+                    OfferMethodTypes(SetupAdministrationService.GetAddableMethodTypes(authType));
                     break;
                 default:
-                    // Both flags are false, which means no forced reload and no replacement of the
-                    // history entry.
-                    NavigationManager.NavigateTo(Urls.AddAdministrator(), false, false);
+                    RedirectTo(Urls.AddAdministrator());
                     break;
             }
         }
@@ -106,6 +96,60 @@
             await base.OnInitializedAsync();
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// A single type such as "entra" skips the choice, several types fill the list, and zero types
+    /// send the user back to the overview. Among several types the one named in the address is
+    /// preselected, or the first if the address names none of them.
+    /// </summary>
+    private void OfferMethodTypes(IReadOnlyList<string> addable)
+    {
+        switch (addable.Count)
+        {
+            case 1:
+                RedirectTo(Urls.AddMultiMethodAdministrator(addable[0]));
+                break;
+            case > 1:
+                AddableMethodTypes = addable;
+                MethodType = FindMethodTypeInAddress(addable) ?? addable[0];
+                break;
+            default:
+                RedirectTo(Urls.MultiMethodAdministratorsOverview());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the user without leaving this page in the browser history.
+    /// </summary>
+    private void RedirectTo(string uri)
+    {
+        // No forced reload, but the history entry is replaced.
+        NavigationManager.NavigateTo(uri, false, true);
+    }
+
+    /// <summary>
+    /// Returns the addable type named in the address, in the spelling of the list, or null if the
+    /// address names no type or one that cannot be added.
+    /// </summary>
+    private string? FindMethodTypeInAddress(IReadOnlyList<string> addable)
+    {
+        var query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+        var requested = HttpUtility.ParseQueryString(query)[MethodTypeQueryParameter];
+
+        return addable.FirstOrDefault(methodType =>
+            string.Equals(methodType, requested, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the selection to the address of the current history entry, so that trying out several
+    /// options does not add entries of its own.
+    /// </summary>
+    private void KeepMethodTypeInAddress(string? methodType)
+    {
+        var uri = NavigationManager.GetUriWithQueryParameter(MethodTypeQueryParameter, methodType);
+        NavigationManager.NavigateTo(uri, false, true);
     }
 
     /// <summary>
@@ -131,6 +175,7 @@
         if (args.Value is not null)
         {
             MethodType = args.Value.ToString();
+            KeepMethodTypeInAddress(MethodType);
         }
     }
 
@@ -140,6 +185,7 @@
         // does nothing.
         if (MethodType is not null)
         {
+            // Unlike the redirects, this adds a history entry, so Back returns to the choice.
             NavigationManager.NavigateTo(Urls.AddMultiMethodAdministrator(MethodType));
         }
 
